The world cup fight screen fails with bare null-reference or out-of-range exceptions whenever its setup is slightly off. This happens when a prefab fails to load, when the scene parent is missing, when a menu lacks its label, or when there are fewer panels than menus. Some of these failures even leave the screen half switched, with no panel showing. A failed Show gives no sign at all. I want each of these cases reported with a message that names the screen and what is missing. The screen should stay usable where it can, so that configuration mistakes can be found at once.

Show downloads the screen prefab and places it under the scene object named 新界面. When that object is missing, the callback returns quietly, so the caller gets no screen and no hint why. The downloaded prefab is also passed through `prefab as GameObject` without a check. A failed or wrong-typed download therefore reaches GameObjectLoader.InstantiateLayer as null and fails somewhere inside that helper, far from the real cause. I want both cases to stop in the callback with a Debug.LogError that names the resource path or the parent name. The comment above that code then has to say that an error is logged.

Awake does its setup inside a Scheduler.Call lambda. A null result from ResourceLoader.RawObject("prefabs/InfoPanel") goes straight into InstantiateLayer. A missing ScrollInfoPanel component makes the next line, infoPanel.AddButton, throw a NullReferenceException with no context. After that the lambda calls InitMenu and then SetMenuSelected(menus[selectedIndex]), which assumes at least one menu exists. It also assumes a panel for every menu. Nothing checks that the two serialized lists line up, although the whole screen pairs them by index.

The mismatch only shows up late. Take three menus and two panels. Awake succeeds, and clicking menu 2 runs ShowPanel. It hides panels[0], sets selectedIndex to 2, moves the SelectOb highlight, and then throws on panels[2]. The screen ends up with no visible panel and an index that points past the list. So I want Awake to compare the counts once, before any handler is wired. It should log something like "3 menus but 2 panels" and return. By that point the info panel already holds its return button, so the player can still leave the screen. This early check is better than bounds tests spread over every panel access, because the lists are fixed in the prefab and cannot change while the screen is open.

ShowPanel has a weakness of its own that the count check does not cover. It trusts menus.IndexOf(sender). If a sender that is not in the list ever reaches it, IndexOf gives -1. That differs from selectedIndex, so panels[selectedIndex] is hidden and selectedIndex becomes -1. SetMenuSelected then switches off every SelectOb, and panels[-1] throws ArgumentOutOfRangeException. I want the index worked out once at the top and checked before any state changes. An unknown sender should be logged and ignored, leaving the current tab exactly as it was. The same-tab early return and the trailing recursive call keep their present behaviour, and the comment is adjusted to mention the new guard.

SetTips looks up a "Label" child on each menu and calls GetComponent on the result at once. U3DUtil.FindChild probably returns null when the child is absent, and a single unlabelled menu would then throw. Because Scheduler.Call runs SetTips first, that would abort the whole setup. A missing label is cosmetic, so a Debug.LogWarning with the menu index, followed by continue, is the right weight there. The other menus should still get their text and the screen should still build.

I deliberately avoid wrapping the lambda in a try/catch. That would hide which step failed and swallow real bugs. Explicit checks at each assumption give precise messages and keep the normal path exactly as it is. I also leave SetMenuSelected and ShowDesc alone. Their inputs are the same menus that the new checks already validate, or server data whose shape is outside this task.

On the normal path nothing changes. Two menus with labels, two panels and a loadable InfoPanel prefab go through the same calls in the same order. The labels still read L.WorldCupFight_1 and L.WorldCupFight_2, the return button and both attribute counters are still added, and maxWidth is still 700. Menu 0 and panel 0 are still the initial selection, and clicking menu 1 and then menu 0 moves the selection as before. The return button still destroys the screen and opens WorldCupUI.

A test should pin down several things. An unknown sender passed to the click path leaves the selection string unchanged and does not throw. A screen with more menus than panels does not wire menu clicks but still offers the return button. A menu without a Label child still lets the other labels be set. The existing checks must keep passing unchanged.

@@ -37,13 +37,31 @@
         {
             SetTips();
             GameObject prefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/InfoPanel");
+            if (prefab == null)
+            {
+                Debug.LogError("WorldCupFightUI: failed to load prefab 'prefabs/InfoPanel'");
+                return;
+            }
             GameObject obj = GameObjectLoader.InstantiateLayer(prefab, transform.FindChild("InfoPanel"));
-            infoPanel = obj.GetComponent<ScrollInfoPanel>();
+            infoPanel = obj != null ? obj.GetComponent<ScrollInfoPanel>() : null;
+            if (infoPanel == null)
+            {
+                Debug.LogError("WorldCupFightUI: instantiated InfoPanel has no ScrollInfoPanel component");
+                return;
+            }
             infoPanel.AddButton(returnBtn, OnReturnClick);
             infoPanel.UpdateText(string.Empty);
             infoPanel.scrollText.maxWidth = 700;
             infoPanel.AddAttribInfo("world_cup_chip", jigsawIcon);
             infoPanel.AddAttribInfo("gem", gemIcon);
+
+            // Menus and panels are paired by index, so every menu needs a panel.
+            if (menus == null || menus.Count == 0 || panels == null || panels.Count < menus.Count)
+            {
+                Debug.LogError(string.Format("WorldCupFightUI: {0} menus but {1} panels, menu switching disabled",
+                    menus == null ? 0 : menus.Count, panels == null ? 0 : panels.Count));
+                return;
+            }
             InitMenu();
 
             SetMenuSelected(menus[selectedIndex]);
@@ -52,17 +70,25 @@
 
 	static public void Show()
 	{
-		// The prefab is placed under the scene object found by name; if none is found, nothing is
-		// created.
+		// The prefab is placed under the scene object found by name; if none is found, or the
+		// prefab failed to load, an error is logged and nothing is created.
 		ResourceCtr.DownLoad("prefabs/WorldCup/ui_WorldCupFightUI", (prefab) =>
 		{
+			GameObject prefabObj = prefab as GameObject;
+			if (null == prefabObj)
+			{
+				Debug.LogError("WorldCupFightUI.Show: failed to load prefab 'prefabs/WorldCup/ui_WorldCupFightUI'");
+				return;
+			}
+
 			GameObject go = GameObject.Find("新界面");
 
 			if (null == go)
 			{
+				Debug.LogError("WorldCupFightUI.Show: parent object '新界面' not found, screen not created");
 				return;
 			}
-			GameObjectLoader.InstantiateLayer(prefab as GameObject, go.transform);
+			GameObjectLoader.InstantiateLayer(prefabObj, go.transform);
 		}, ResourceCtr.PRIORITY.HIGHT, 300);
 	}
 
@@ -74,6 +100,11 @@
             for (int i = 0; i < menus.Count; i++)
             {
                 GameObject labelMenu = U3DUtil.FindChild(menus[i], "Label");
+                if (labelMenu == null)
+                {
+                    Debug.LogWarning(string.Format("WorldCupFightUI: menu {0} has no 'Label' child", i));
+                    continue;
+                }
                 if (labelMenu.GetComponent<UILabel>() != null)
                 {
                     if (i == 0)
@@ -120,17 +151,25 @@
     /// <param name="sender"></param>
     private void ShowPanel(GameObject sender)
     {
+        // A sender that is not one of the menus is reported and ignored, leaving the current tab.
         // Clicking the current tab does nothing. Otherwise the old panel is hidden, the index
         // moves and the new panel is shown; the final call returns at once because the index now
         // matches.
-        if (selectedIndex == menus.IndexOf(sender))
-        {
+        int index = menus.IndexOf(sender);
+        if (index < 0)
+        {
+            Debug.LogError("WorldCupFightUI.ShowPanel: sender is not one of the menus");
             return;
         }
 
+        if (selectedIndex == index)
+        {
+            return;
+        }
+
         panels[selectedIndex].SetActive(false);
 
-        selectedIndex = menus.IndexOf(sender);
+        selectedIndex = index;
         SetMenuSelected(sender);
 
         panels[selectedIndex].SetActive(true);
